Reading `LeafBackEnd` on an A&E server source can throw an `InvalidCastException`. This happens when the node's inherited back end is some other kind of leaf back end, which code that works with the node through its base type can put there. The property is marked as nullable and defaults to null, so nobody expects a plain read to fail, and the failure shows up far from the assignment that caused it.

A read should return null when the node has no source back end, whatever else is attached. Source back ends must still come back as they do today, assignment must not change, and the documentation should state the behaviour.

`LeafBackEnd` on `AEServerSource` is declared with `new`, so it hides the inherited property of the same name and keeps no value of its own. The getter takes whatever `base.LeafBackEnd` holds and casts it hard to `IAESourceBackEnd`. The existing comment openly says that the cast throws when the base holds something that isn't a source back end. So the failure is known, but the property's declaration gives a reader no hint of it: it carries `CanBeNull` and `DefaultValue(null)`, which promise an optional value that is safe to ask for.

The cause is the two views of one slot. The setter here accepts only `IAESourceBackEnd`, so nothing assigned through this type can upset the getter. The inherited property is a separate way in, though, and the cast in the getter only makes sense if that property has a wider type. Hiding with `new` does not intercept an assignment made through a base-typed reference. Such an assignment goes through without complaint, and the next reader who holds the node as `AEServerSource` gets the exception, with nothing pointing back to the code that attached the object.

Three states show the difference. If the base holds null, the cast gives null today, and a conversion with `as` also gives null. If the base holds an object that implements `IAESourceBackEnd`, both return that same reference. If it holds a leaf back end that does not implement the interface, say one meant for another kind of leaf node, the present getter throws `InvalidCastException`, whereas with `as` it returns null. Only the third state changes, and it is the one where the property currently breaks its own contract.

I considered keeping an exception but giving it a clearer message. That would help someone reading a stack trace, yet a nullable property would still throw on a plain read, and anything that walks properties generically would still trip over it. I also considered rejecting the wrong object when it is attached, which would be the earliest point. That can't be done from this class by changing the setter, because the problematic assignment never passes through it, and whether the inherited property can be overridden has to be checked in the base class. Tightening it there would also affect other node types, which is far more than this problem needs.

The price of returning null is that two situations look alike: nothing attached, and something attached that is not a source back end. I think that is acceptable as long as it is written down, because the question this property answers is which source back end the node has, and in both cases the answer is none. The object itself isn't lost, since reading does not touch the stored value and the inherited property still gives access to it. I want the remarks to say so, so that a null here isn't taken as proof that the slot is empty.

Assignment stays as it is. Writing null still stores null in the base, which also detaches a back end of another kind. One consequence deserves a mention in the documentation: code that reads null in the mismatched case and writes that null back clears the attached object. Ignoring such a write would be worse, because an explicit null would then no longer clear the property. The comment beside the setter does need attention, since it speaks of the getter's cast always succeeding, and there will be no such cast.

The type of the property, its attributes and its accessors all stay, so code that reads or assigns it compiles as before. The one thing a caller can notice is null in place of `InvalidCastException`. Code that catches that exception to detect a mismatch would have to test the inherited property instead; I consider such code unlikely, but it is worth a search before merging.

A test should attach a leaf back end that isn't a source back end through a base-typed reference, then check that `LeafBackEnd` on the server source is null and that the inherited property still returns the attached object. A second case should assign a source back end and expect the same reference from both views. A third should assign null after a mismatched attachment and expect both views to be null.

@@ -11,6 +11,12 @@
     /// <summary>
     /// A source element in an OPC-A&amp;E address space on the server.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The back end of the node is held by the base class. Code that accesses the node through its base type can attach
+    /// a leaf back end that is not a source back end; see <see cref="LeafBackEnd"/> for how that case is treated.
+    /// </para>
+    /// </remarks>
     [Serializable, DisplayName("OPC-A&E Server Source"),
         Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.64.0.5, Culture=neutral, PublicKeyToken=c45dd07c296c13ff"),
         ToolboxItem(false)
@@ -64,14 +70,32 @@
         /// <summary>
         /// Back-end object for the A&amp;E server source node.
         /// </summary>
+        /// <value>
+        /// The source back end attached to this node, or <c>null</c> when the node has no source back end.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// This property hides the inherited one and narrows its type; both work with the same stored value.
+        /// </para>
+        /// <para>
+        /// When the attached back end is not a source back end, this property is <c>null</c>. The attached object is left
+        /// in place, and remains accessible through the inherited property.
+        /// </para>
+        /// <para>
+        /// Setting this property always replaces the attached back end, whatever its kind. Setting it to <c>null</c>
+        /// therefore also detaches a back end that is not a source back end.
+        /// </para>
+        /// </remarks>
         [Browsable(false), CanBeNull, DefaultValue(null), PropertyBehavior(true)]
         public new IAESourceBackEnd LeafBackEnd
         {
-            // The cast throws InvalidCastException when the base holds a back end that isn't a
-            // source back end; null casts to null.
-            get { return (IAESourceBackEnd)base.LeafBackEnd; }
-            // Any source back end is accepted; the getter's cast then always succeeds for values
-            // set here.
+            get
+            {
+                // The inherited property can be set to a back end of another kind, bypassing the setter below.
+                // Reading must not fail then: such a node simply has no source back end.
+                return base.LeafBackEnd as IAESourceBackEnd;
+            }
+            // Any source back end is accepted; the getter then returns the same object.
             set { base.LeafBackEnd = value; }
         }
         #endregion
